Menu entries can be marked as disabled, but that only makes them look darker. Up and down still stop on a disabled entry, and pressing select, left or right on it still runs its handler and the screen's hook. A greyed-out option should behave as unavailable. Menus need an opt-in way to make navigation step over disabled entries, so that presses on them do nothing. Subclasses also need a way to disable an entry at runtime without leaving a controller's selection stuck on it. Menus that don't opt in must behave exactly as they do now.

The base menu keeps an IsDisabled list in step with menuEntries and the callback lists. The input handling never reads it. The up branch decrements selectedEntry[j] and wraps a negative value to menuEntries.Count - 1. The down branch increments and wraps anything at or past Count to 0. The left, right and select branches index the callback list with selectedEntry[i], invoke the handler if it isn't null, and then call OnLeftRightPressed or OnSelectEntry. In none of these lines does a disabled entry differ from an enabled one. As far as the rest of the program goes, the flag feeds drawing: the level editor options screen passes IsDisabled[i] to DrawStringWithDropShadow, which draws the text in darker grey.

Here is a concrete case. Take three entries with entry 1 disabled and every selection at 0. Pressing down today moves the selection to 1, the greyed-out entry. Pressing select there invokes Callbacks_OnSelect[1] and OnSelectEntry(1, i) as if nothing were wrong. Pressing up from 0 wraps to 2, which is fine. But if entry 2 were the disabled one, the wrap would land on it too.

I want this to be opt-in. Some existing menus may well disable an entry while still expecting it to be reachable, for instance to show its tooltip or react in OnSelectEntry with a message. Changing behaviour for all of them at once would be a silent change to every subclass. So I add a public bool next to m_LockStepAllFourInputs, following that field's naming and doc-comment style, and set it to false in the constructor with the other initialisations. With it off, every path must produce exactly the values it produces today.

The wrap logic currently lives inline twice, and skipping disabled entries needs to repeat that step. So I pull the step into one helper, StepSelection(current, step), which both branches call with -1 and 1. Inside it, a small WrapSelection applies the same wrap the inline code did. Going up, a negative index becomes Count - 1. Going down, an index at or past Count becomes 0. I keep the two checks tied to the step's sign on purpose. The old up branch only checked for negatives, and the old down branch only checked the upper bound. With an empty list, up from 0 gave -1 and down from 0 gave 0. My helper gives the same -1 and 0, because it returns straight after the first wrap when Count is 0. The wrap-around example comment moves into the helper, where it still holds.

With the option on, StepSelection keeps stepping in the same direction while IsDisabled[next] is true, for at most count - 1 further steps. The first step plus count - 1 more covers every index once and ends back on current, since stepping by one with wrapping is a cycle of length count. If every entry is disabled, the walk returns current and the selection stays where it is. If only current is enabled, the walk also lands on current, because it is the last candidate. The loop needs no extra bound checks, because after one wrap next is always in range when Count is above zero. IsDisabled has the same length as menuEntries, so indexing it with next is safe.

With the option on, the same three entries and entry 1 disabled, down from 0 yields next = 1. That entry is disabled, so one more step gives 2, which is enabled, and the selection becomes 2. Down again wraps to 0. Up from 0 wraps to 2. With the option off, down from 0 yields 1, as today. In lock-step mode each of the four slots goes through StepSelection on its own. Slots that started on different entries therefore each skip correctly, and the loop over from..to is otherwise unchanged. The m_ToolTipTimeMoving reset after each branch stays as it is.

For presses, I add IsEntryActionable(index). It is false only when the option is on and IsDisabled[index] is true. The left, right and select branches wrap their handler call and their hook call in a check of it, so a disabled entry gets neither. I deliberately don't use a return here. The existing Count == 0 returns end the whole pass and skip the higher-numbered controllers. A press on a disabled entry should only cancel that one action, and the other controllers should still be processed in the same pass. The check sits after the existing Count == 0 return, so after DeleteAllCallbacks the early return still happens first and IsDisabled is never consulted on the emptied callback lists. The two fields of m_MenuInputEventArgs are still written before the check. That is harmless, because that shared instance is always overwritten on the next press anyway.

One subtlety is in the select branch. A select press on a disabled entry now does nothing, but it still counts as the select press. Because cancel sits in the else-if of the same controller, cancel is still not checked for that controller in that pass. That matches today's rule that cancel only applies when the controller did not press select. I leave that structure alone.

The hook call skipping is the important part, not just the handler. Subclasses such as the controls menu react through OnSelectEntry overrides rather than handlers, so gating only the handler would leave those menus acting on disabled entries. The m_ForceOnSelectEntryCall path at the top of HandleInput still calls OnSelectEntry(0, 0) unconditionally. That is a forced call rather than a user press, so I don't gate it.

Navigation alone doesn't cover one case. A selection can already sit on an entry at the moment it becomes disabled, and today subclasses can only flip IsDisabled[i] directly. I add SetMenuEntryDisabled(index, disabled), which sets the flag. When the option is on and the entry is being disabled, it moves every controller slot that points at it forward with StepSelection(index, 1). It also resets m_ToolTipTimeMoving for the moved slot, the same way up and down do, so the new entry's tooltip starts again from the right. Enabling an entry, or disabling one while the option is off, just sets the flag. Direct writes to IsDisabled keep working, and the list stays protected and parallel, so the invariant about six equal-length lists still holds.

Starting positions are an edge I considered but leave alone. The constructor puts every slot on 0, and if entry 0 is disabled the selection begins on it. Moving it at construction would be wrong, because entries are added later. A subclass that disables entry 0 through SetMenuEntryDisabled with the option on does get the selection moved off it, which covers the practical case. A press on such an entry before that is simply ignored.

Nothing else in the class needs to change. Drawing still greys out disabled entries and still marks whichever entries are selected. RemoveMenuEntry's clamp is untouched, and the overloads of AddMenuEntry still add entries enabled. Existing callers compile as before. The removal loop in the live main menu, the direct calls to DrawSelectionMarker and DrawToolTips, and the test fixture's lookup of MenuEntries don't touch anything that changes.

A test should pin down several things. With the option off, up from 0 on three entries gives 2, down from 2 gives 0, and up on an empty list gives -1, exactly as before. With the option on and entry 1 disabled, down from 0 gives 2 and up from 2 gives 0. With all entries disabled, the selection doesn't move. Select, left and right on a disabled entry invoke neither the handler nor the hook, while the next controller's press in the same pass is still handled. Disabling the selected entry through the new method moves the selection to the next enabled one.

@@ -53,6 +53,12 @@
         /// and select still use the pressing controller's own index.
         /// </summary>
         public bool m_LockStepAllFourInputs;
+        /// <summary>
+        /// When true, up and down step over entries marked in IsDisabled, and left, right and
+        /// select on a disabled entry call neither its handler nor the matching hook. When false,
+        /// disabled entries are only drawn darker and behave like any other entry.
+        /// </summary>
+        public bool m_SkipDisabledEntries;
         #endregion
         public MenuScreen()
         {
@@ -69,6 +75,7 @@
             }
             m_ForceOnSelectEntryCall = false;
             m_LockStepAllFourInputs = true;
+            m_SkipDisabledEntries = false;
         }
         /// <summary>
         /// The title is not drawn; menus draw their own headings.
@@ -131,6 +138,57 @@
             }
         }
         /// <summary>
+        /// Marks an entry as disabled or enabled. With m_SkipDisabledEntries set, any controller
+        /// whose selection sits on an entry that becomes disabled moves on to the next enabled
+        /// entry, and stays put if there is none.
+        /// </summary>
+        public void SetMenuEntryDisabled(int index, bool disabled)
+        {
+            IsDisabled[index] = disabled;
+            if (!disabled || !m_SkipDisabledEntries)
+                return;
+            for (int i = 0; i < 4; i++)
+            {
+                if (selectedEntry[i] == index)
+                {
+                    selectedEntry[i] = StepSelection(index, 1);
+                    m_ToolTipTimeMoving = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index one step (-1 up, 1 down) from current, wrapping at both ends. With
+        /// m_SkipDisabledEntries set it keeps stepping past disabled entries; if every entry is
+        /// disabled the walk comes back round to current.
+        /// </summary>
+        protected int StepSelection(int current, int step)
+        {
+            int count = menuEntries.Count;
+            int next = WrapSelection(current + step, step);
+            if (!m_SkipDisabledEntries || count == 0)
+                return next;
+            // At most count - 1 further steps, which visits every entry once and ends on current.
+            for (int tries = 1; tries < count && IsDisabled[next]; tries++)
+                next = WrapSelection(next + step, step);
+            return next;
+        }
+        private int WrapSelection(int index, int step)
+        {
+            // Wraps to the last entry. Example: with 3 entries, 0 becomes -1 and then 2.
+            if (step < 0 && index < 0)
+                index = menuEntries.Count - 1;
+            if (step > 0 && index >= menuEntries.Count)
+                index = 0;
+            return index;
+        }
+        /// <summary>
+        /// False only when m_SkipDisabledEntries is set and the entry is disabled.
+        /// </summary>
+        protected bool IsEntryActionable(int index)
+        {
+            return !m_SkipDisabledEntries || !IsDisabled[index];
+        }
+        /// <summary>
         /// This leaves menuEntries untouched. The Count == 0 checks below then make left, right and
         /// select presses return from HandleInput without acting.
         /// </summary>
@@ -186,12 +244,9 @@
                     }
                     for (j = from; j <= to; j++)
                     {
-                        selectedEntry[j]--;
-
-                        // Wraps to the last entry. Example: with 3 entries, 0 becomes -1 and then
-                        // 2.
-                        if (selectedEntry[j] < 0)
-                            selectedEntry[j] = menuEntries.Count - 1;
+                        // Wraps to the last entry and, with m_SkipDisabledEntries set, steps over
+                        // disabled entries.
+                        selectedEntry[j] = StepSelection(selectedEntry[j], -1);
                     }
 
                     // Resets the scroll so the newly selected entry's tooltip starts again at the
@@ -211,10 +266,7 @@
 
                     for (j = from; j <= to; j++)
                     {
-                        selectedEntry[j]++;
-
-                        if (selectedEntry[j] >= menuEntries.Count)
-                            selectedEntry[j] = 0;
+                        selectedEntry[j] = StepSelection(selectedEntry[j], 1);
                     }
                     m_ToolTipTimeMoving = 0;
                 }
@@ -230,12 +282,17 @@
                     m_MenuInputEventArgs.controller = i;
                     m_MenuInputEventArgs.menuoptionindex = selectedEntry[i];
                     
-                    if (Callbacks_OnLeft[selectedEntry[i]] != null)
-                        Callbacks_OnLeft[selectedEntry[i]].Invoke(this, m_MenuInputEventArgs);
-
-                    // The hook runs whether or not the entry has a left handler. The direction is
-                    // -1 for left and 1 for right.
-                    OnLeftRightPressed(selectedEntry[i], i, -1);
+                    // A disabled entry ignores the press when m_SkipDisabledEntries is set. Other
+                    // controllers are still processed this pass.
+                    if (IsEntryActionable(selectedEntry[i]))
+                    {
+                        if (Callbacks_OnLeft[selectedEntry[i]] != null)
+                            Callbacks_OnLeft[selectedEntry[i]].Invoke(this, m_MenuInputEventArgs);
+
+                        // The hook runs whether or not the entry has a left handler. The direction
+                        // is -1 for left and 1 for right.
+                        OnLeftRightPressed(selectedEntry[i], i, -1);
+                    }
                 }
 
                 // Move a menu entry to the right?
@@ -248,10 +305,13 @@
                     m_MenuInputEventArgs.menuoptionindex = selectedEntry[i];
 
 
-                    if (Callbacks_OnRight[selectedEntry[i]] != null)
-                        Callbacks_OnRight[selectedEntry[i]].Invoke(this, m_MenuInputEventArgs);
-
-                    OnLeftRightPressed(selectedEntry[i], i, 1);
+                    if (IsEntryActionable(selectedEntry[i]))
+                    {
+                        if (Callbacks_OnRight[selectedEntry[i]] != null)
+                            Callbacks_OnRight[selectedEntry[i]].Invoke(this, m_MenuInputEventArgs);
+
+                        OnLeftRightPressed(selectedEntry[i], i, 1);
+                    }
                 }
 
                 // Accept or cancel the menu?
@@ -263,10 +323,15 @@
                     m_MenuInputEventArgs.controller = i;
                     m_MenuInputEventArgs.menuoptionindex = selectedEntry[i];
 
-                    if (Callbacks_OnSelect[selectedEntry[i]] != null)
-                        Callbacks_OnSelect[selectedEntry[i]].Invoke(this, m_MenuInputEventArgs);
-
-                    OnSelectEntry(selectedEntry[i], i);
+                    // A select press on a disabled entry does nothing but still counts as select,
+                    // so cancel is not checked for this controller.
+                    if (IsEntryActionable(selectedEntry[i]))
+                    {
+                        if (Callbacks_OnSelect[selectedEntry[i]] != null)
+                            Callbacks_OnSelect[selectedEntry[i]].Invoke(this, m_MenuInputEventArgs);
+
+                        OnSelectEntry(selectedEntry[i], i);
+                    }
                 }
                 else if (input.MenuCancel[i])
                 {
